A touch that the system cancels still counts as a button click. It can be cancelled, for example, by an incoming call or a system overlay. If the cancelled touch was last inside the rectangle, the event fires on the following frame. A cancelled touch should clear the press without raising the event.

HandleInput only reacts to two phases of the first touch. On `TouchPhase.Began` inside the rectangle it sets `_isPressed`. On `TouchPhase.Ended` it raises `ButtonPressedEvent` if the last position is inside, then clears the flag. `TouchPhase.Canceled` has no case, so `_isPressed` stays true through the cancel frame. On the next frame `Input.touchCount` drops to 0 and the else branch runs. That branch exists for releases whose `Ended` frame was missed. It tests the stored `position` and fires the event. So a cancel becomes a click.

Take a button whose scaled rectangle is (0, 0, 100, 50). A touch begins at GUI position (50, 25), so `_isPressed` becomes true. The next frame reports `Canceled` at the same spot. Today nothing matches in the switch. On the frame after that there are no touches, `Contains((50, 25))` is true, and the event fires with `ButtonId`. With the change, the cancel frame sets `_isPressed` to false. The no-touch frame then skips the release test and no event fires.

I could also make the no-touch branch stop firing altogether. That would break its purpose, which is to catch a real lift whose `Ended` frame was not seen. The precise fix is to handle the cancel where it is reported. The new case sits next to `Ended` in the same switch and clears `_isPressed` without touching the event. `position` still updates as before, and `Moved` and `Stationary` stay unhandled. The file's header comment describes how presses are raised, so it gains one clause saying that cancelled touches clear the press without firing.

Edge cases:
- A cancel that arrives while `_isPressed` is already false does nothing new.
- A cancel whose last position is outside the rectangle never fired. The fix changes nothing for it beyond clearing the flag a frame earlier.
- OnGui reads `_isPressed`, so the pressed look now disappears on the cancel frame rather than one frame later. Callers that toggle `ButtonState` see the same swap.

A test should pin down two cases. A Began-then-Canceled sequence inside the rectangle, followed by a frame with no touches, raises no event. A Began-then-Ended sequence inside still raises exactly one event.

@@ -1,7 +1,8 @@
 /*
  * Provides a textured on-screen button whose rectangle is laid out for a 480x800 reference screen
  * and scaled to the real screen. HandleInput tracks one touch (or its release) and raises
- * ButtonPressedEvent with ButtonId when a press both starts and ends inside the rectangle. OnGui
+ * ButtonPressedEvent with ButtonId when a press both starts and ends inside the rectangle; a
+ * touch that the system cancels clears the press without raising the event. OnGui
  * draws the normal or pressed look from _isPressed and ButtonState. Callers position the button
  * through X and Y, subscribe to the event, and call HandleInput and OnGui every frame.
  */
@@ -229,6 +230,12 @@
 				}
 				
 				break;
+			// A cancelled touch (for example when the system takes over the screen) clears the
+			// press without raising the event, so the no-touch branch below does not report it
+			// as a release on the next frame.
+			case TouchPhase.Canceled:
+				_isPressed = false;
+				break;
 				
 			}
 		}
